The emergency log file in the temp folder grows forever. Every suspended-then-resumed failure, watchdog message or unstorable batch of log messages is appended to it, and nothing ever trims it. A long-running executive whose storage keeps failing can fill the disk. I want the file capped at a configurable size (10 MiB by default) with one previous generation kept, and the logger must still never throw.

`EmergencyLogs.Write` appends each line to `FilePath` with `File.AppendAllText` under `sLock`, then writes an event log entry. Nothing ever checks how large the file is. The class is the logger's last resort, so it is used exactly when things go badly. The logger flushes whole message lists into it when no store can take them, and the concurrency monitor and thread pump report repeated failures through it. A machine in a lasting failure state therefore keeps adding to a single file in the temp folder with no bound. Disk exhaustion would in turn make the real stores fail even harder.

The smallest fitting answer is a size-based rollover inside `Write`, since every line passes through there, including `Flush` and `Log`. Before appending, I check the current length. If it has reached the limit, I rename the file to `FilePath + ".old"`, deleting any earlier `.old` first, and let the append start a fresh file. Keeping one previous generation preserves the most recent history around the point of the roll without needing numbered generations or dated names. Dated or numbered names would make the file set unbounded again or need cleanup logic. Truncating in place would lose exactly the lines someone investigating a failure wants. I expose the limit as a public static `MaxFileSize`, next to the existing public static `FilePath`, so a host or test can tune it in the same way. A value of zero or less disables the cap, which keeps an escape hatch for anyone who wants today's behaviour.

The class promises never to throw and never to call the Logger. The rollover gets its own try/catch, so a failed delete or move (a file locked by a viewer, a missing folder) is swallowed, and the append is still attempted afterwards. It runs inside the same `sLock` block as the append. Two threads therefore cannot both decide to roll and then race on `File.Move`. A missing file is simply not rolled. The check is "length at or above the limit" and happens before writing, so the file can exceed the cap by at most one line or one `Flush` entry. I accept that rather than measuring each line's encoded size. The event log write is untouched.

Nothing else has to change. Callers of `Log`, `Suspend`, `Resume` and `Flush` keep their signatures. The existing test points `FilePath` at its own folder and reads the file back after one message, far below the default limit, so it sees the same content. A new test should set `FilePath` into a temp folder and `MaxFileSize` to something tiny such as 10. It then logs two messages and asserts that the `.old` file holds the first and the live file holds only the second. A third message should replace the `.old` file rather than fail.

For example, with the default 10485760 bytes, take a file that is exactly 10485760 bytes long when "Watchdog check failed: …" arrives. Today that line is appended and the file grows past 10 MiB, and keeps growing. With the change, the file becomes EvveVex.Emergency.log.old, and EvveVex.Emergency.log is recreated holding just that one timestamped line. A file of 500 bytes is simply appended to, as now.

@@ -38,6 +38,12 @@
 
 		/// <summary>The emergency log file; by default EvveVex.Emergency.log in the temp folder.</summary>
 		public static string FilePath = Path.Combine( Path.GetTempPath(), "EvveVex.Emergency.log" );
+
+		/// <summary>
+		/// The size in bytes at which the emergency log file is renamed to FilePath + ".old" (replacing
+		/// an older one) before the next line is written; zero or less means no limit. 10 MiB by default.
+		/// </summary>
+		public static long MaxFileSize = 10L * 1024 * 1024;
 
 		public static void Log( string format, params object[] args )
 		{
@@ -87,12 +93,35 @@
 			}
 		}
 
+		/// <summary>Moves a file that reached MaxFileSize aside; called under sLock, never throws.</summary>
+		static void RollOverIfTooLarge()
+		{
+			try
+			{
+				long maxFileSize = MaxFileSize;
+				if ( maxFileSize <= 0 )
+					return;
+				string path = FilePath;
+				var info = new FileInfo( path );
+				if ( !info.Exists || info.Length < maxFileSize )
+					return;
+				string oldPath = path + ".old";
+				if ( File.Exists( oldPath ) )
+					File.Delete( oldPath );
+				File.Move( path, oldPath );
+			}
+			catch { }
+		}
+
 		static void Write( string text )
 		{
 			try
 			{
 				lock ( sLock )
+				{
+					RollOverIfTooLarge();
 					File.AppendAllText( FilePath, DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff " ) + text + Environment.NewLine );
+				}
 			}
 			catch { }
 			try
